The generated-config imports in this test class always run in overwrite mode. Append mode (/configfileappend) is covered by only one test: it reruns the whole example and counts six enrollments per user. Nothing checks that appending a generated CSV for one user adds after their earlier answers and leaves everyone else alone. Nothing checks that appending the same answer twice keeps both copies. Nothing checks that header errors and blank lines behave the same when appending. Append mode should be covered as thoroughly as overwrite mode, because users rely on it to add answers without losing the ones they already have.

Today the `Import` helper builds a folder from a CSV through `Harness.ImportFolder` and always runs the program with "/configfile" and "PeopleEnroll.config". Every test that feeds a hand-written CSV therefore exercises overwrite mode only. The one place append mode appears is `AppendImportKeepsTheEarlierEnrollments`. That test runs the example folder twice, the second time with "/configfileappend", and then asserts only that Alice and Bob each have six enrollments. It says nothing about order, nothing about a CSV that names only one user, and nothing about how append mode treats a bad header or a blank line.

That leaves a real gap. Overwrite mode is pinned from several sides. One test updates one user and replaces only their enrollments. A theory checks each identity layout. Another theory checks each header error. One test checks the blank-line message. Append mode shares the same parsing and lookup path, but the point of append is that it must not touch existing answers. Its most important property is what happens to rows that are already there, and no test checks that.

I want the same helper to drive both modes, so `Import` gets an optional `append` parameter that defaults to false. When it is false the arguments stay exactly "/configfile", "PeopleEnroll.config", so every existing call keeps running the same command. When it is true the helper passes "/configfileappend" in place of "/configfile", with the same config file name. The folder and log handling do not change. The doc comment about exit code 0 still holds, and it gains a sentence about what append does.

I considered a separate `Append(csv)` helper instead. It would duplicate the folder, run and log lines, and it could not be used as a theory parameter. The existing layout and blank-line tests can become append-aware just by passing the flag through. A bool on one helper is the smallest option and reads naturally at call sites as `append: true`.

The first new test mirrors `ImportOfOneUserUpdatesThatUserAndReplacesOnlyTheirEnrollments`. It runs the example, records Alice's enrollments, appends the CSV "UPN,Response:1\nalice@example.com,Rex\n", and expects the recorded list with `AlicePet` added at the end. `Enrollments` orders by enrollmentID, so a newly inserted row must come last. That makes the assertion about order as well as count. Under overwrite the same CSV leaves Alice with just `{ AlicePet }`. Under append she has her three example answers followed by `AlicePet`, four in all. Bob must still have three, and the Users rows must still carry the example's alternate emails with configuration 1.

I take the "before" list from the database instead of spelling out the three example strings again. This keeps the test independent of how the example's enrollments are written. The overwrite test already pins those strings exactly, so nothing is lost.

The second new test checks that appending does no deduplication. The same one-answer CSV is appended twice on the reset database, and Alice must end with `{ AlicePet, AlicePet }`. The existing append test implies this, since the example appended over itself gives six rather than three. But it states the point only through a count, and only after an overwrite run has created the users first. Here both imports are appends, so this test also shows that an append import creates a user it does not find yet. The layout theory relies on that too.

`EachLayoutFindsItsUser` gets a third `bool append` parameter. Each of its three rows appears once with false and once with true. The comment about there being no example run still holds, because the database is reset to the example's rows without running the example, so the single imported answer is the user's only enrollment in either mode. For example, "UserEmail,Response:2\nbob.baker@example.com,Paris\n" must give Bob exactly `{ CityParis }` under both flags. The lookup by UserEmail, Domain/User and DomainUser/User should not depend on the mode, and the doubled rows pin that.

`AHeaderErrorAbortsTheImport` gets the same treatment. Each of the five header cases appears with false and true, and the assertions stay as they are: the message must be in the log and `Users()` must be empty. The doc comment now says this holds in both modes. Because the database starts from the example's rows with no example run, an empty user table shows that the abort happened before any row was written. For "UPN,Response:x" that means the log contains "Malformed header at index 1:Response:x" and no Alice row exists, whether the header was read for an overwrite or for an append.

An empty user table cannot show that an aborted append leaves earlier enrollments alone, because there are none. So I add a fact that runs the example first, records Alice's enrollments, and then appends the CSV with the "Response:x" header. It expects the malformed-header message and the same Alice list afterwards, and Bob still with three. For append, that is the property that matters: a rejected file must not remove or add anything.

`ABlankLineIsLoggedAndSkipped` becomes a theory over the same flag, with rows false and true. It still expects "Blank line encountered at line 1." and Alice with exactly `{ AlicePet }`. On the reset database, overwrite and append should give the same result here. Running both shows that the line counter and the skip behave the same in either mode.

I leave `FilterCharactersInAnIdentityMatchOnlyThemselves` and the multi-configuration test alone. Both depend on the directory lookup, not on how enrollments are written, and doubling them would add runs without new information. No existing check is loosened. Every assertion that existed stays word for word, and the converted theories keep their false rows, so the old cases still run.

The file's header comment says tests pass the CSV through either the example's config or a generated one. I extend it to say that imports run in overwrite or append mode, so a reader knows both switches are in use. Because all of these tests share one database and rely on the reset in the constructor and `Dispose`, the new facts need nothing more for isolation. Each one starts from the example's rows and leaves them for the next test.

@@ -2,8 +2,9 @@
  * Each test runs the built program in a temporary folder and then reads the database back to check
  * what it wrote. The constructor and Dispose both reset the database to the example's rows, so
  * each test starts from the same data and leaves the example usable afterwards. Tests pass the CSV
- * either through the example's config and template or through a generated config. Results are
- * compared as text: user rows through Users, and decrypted enrollments through Enrollments.
+ * either through the example's config and template or through a generated config, and run it in
+ * overwrite mode (/configfile) or append mode (/configfileappend). Results are compared as text:
+ * user rows through Users, and decrypted enrollments through Enrollments.
  * Because the database is shared, the assembly attribute in the harness keeps these tests from
  * running in parallel.
  */
@@ -66,12 +67,14 @@
 
         /// <summary>
         /// Harness.Run already asserts exit code 0, so every import, including one that aborts on a
-        /// bad header, must still exit with 0. The log text is returned for assertions.
-        /// </summary>
-        private static string Import(string csv)
+        /// bad header, must still exit with 0. The log text is returned for assertions. With append
+        /// set, the import runs with /configfileappend and adds to the users' enrollments instead
+        /// of replacing them.
+        /// </summary>
+        private static string Import(string csv, bool append = false)
         {
             string folder = Harness.ImportFolder(csv);
-            Harness.Run(folder, "/configfile", "PeopleEnroll.config");
+            Harness.Run(folder, append ? "/configfileappend" : "/configfile", "PeopleEnroll.config");
             return Harness.Log(folder);
         }
 
@@ -151,15 +154,42 @@
             Assert.Equal(new[] { Alice + "|1|alice@home.example.org", Bob + "|1|bob@home.example.org" }, Users());
         }
 
+        [Fact]
+        public void AppendImportOfOneUserAddsToOnlyTheirEnrollments()
+        {
+            Harness.Run(ExampleFolder());
+            // Enrollments orders by enrollmentID, so the appended answer must follow alice's three
+            // earlier enrollments. Bob and both alternate emails stay as the first run left them.
+            List<string> alice = Enrollments(Alice);
+            Import("UPN,Response:1\nalice@example.com,Rex\n", append: true);
+            alice.Add(AlicePet);
+            Assert.Equal(alice, Enrollments(Alice));
+            Assert.Equal(3, Enrollments(Bob).Count);
+            Assert.Equal(new[] { Alice + "|1|alice@home.example.org", Bob + "|1|bob@home.example.org" }, Users());
+        }
+
+        [Fact]
+        public void AppendingTheSameAnswerTwiceKeepsBothCopies()
+        {
+            // Both runs append, so the first one also has to create alice, and the second one must
+            // add its answer again rather than skip it as a duplicate.
+            Import("UPN,Response:1\nalice@example.com,Rex\n", append: true);
+            Import("UPN,Response:1\nalice@example.com,Rex\n", append: true);
+            Assert.Equal(new[] { AlicePet, AlicePet }, Enrollments(Alice));
+        }
+
         [Theory]
-        [InlineData("UserEmail,Response:2\nbob.baker@example.com,Paris\n", Bob)]
-        [InlineData("Domain,User,Response:2\nEXAMPLE,carol,Paris\n", Carol)]
-        [InlineData("DomainUser,User,Response:2\nEXAMPLE,carol,Paris\n", Carol)]
-        public void EachLayoutFindsItsUser(string csv, string guid)
+        [InlineData("UserEmail,Response:2\nbob.baker@example.com,Paris\n", Bob, false)]
+        [InlineData("Domain,User,Response:2\nEXAMPLE,carol,Paris\n", Carol, false)]
+        [InlineData("DomainUser,User,Response:2\nEXAMPLE,carol,Paris\n", Carol, false)]
+        [InlineData("UserEmail,Response:2\nbob.baker@example.com,Paris\n", Bob, true)]
+        [InlineData("Domain,User,Response:2\nEXAMPLE,carol,Paris\n", Carol, true)]
+        [InlineData("DomainUser,User,Response:2\nEXAMPLE,carol,Paris\n", Carol, true)]
+        public void EachLayoutFindsItsUser(string csv, string guid, bool append)
         {
             // There is no example run here, so the single imported answer is the user's only
-            // enrollment.
-            Import(csv);
+            // enrollment, whether the import overwrites or appends.
+            Import(csv, append);
             Assert.Equal(new[] { CityParis }, Enrollments(guid));
         }
 
@@ -181,24 +211,42 @@
 
         /// <summary>
         /// The index is the zero-based header column. Every case must log its message and create no
-        /// user.
+        /// user, in overwrite mode and in append mode alike.
         /// </summary>
         [Theory]
-        [InlineData("UPN,Response:x", "Malformed header at index 1:Response:x")]
-        [InlineData("UPN,Response", "Malformed header at index 1:Response")]
-        [InlineData("UPN,Question:1", "Malformed header at index 1:Question:1")]
-        [InlineData("UPN,Response:99", "Could not find required question at index 1:Response:99")]
-        [InlineData("UPN,Prompt:99,Answer", "Could not find custom question at index 1:Prompt:99")]
-        public void AHeaderErrorAbortsTheImport(string header, string message)
-        {
-            Assert.Contains(message, Import(header + "\nalice@example.com,Rex\n"));
+        [InlineData("UPN,Response:x", "Malformed header at index 1:Response:x", false)]
+        [InlineData("UPN,Response", "Malformed header at index 1:Response", false)]
+        [InlineData("UPN,Question:1", "Malformed header at index 1:Question:1", false)]
+        [InlineData("UPN,Response:99", "Could not find required question at index 1:Response:99", false)]
+        [InlineData("UPN,Prompt:99,Answer", "Could not find custom question at index 1:Prompt:99", false)]
+        [InlineData("UPN,Response:x", "Malformed header at index 1:Response:x", true)]
+        [InlineData("UPN,Response", "Malformed header at index 1:Response", true)]
+        [InlineData("UPN,Question:1", "Malformed header at index 1:Question:1", true)]
+        [InlineData("UPN,Response:99", "Could not find required question at index 1:Response:99", true)]
+        [InlineData("UPN,Prompt:99,Answer", "Could not find custom question at index 1:Prompt:99", true)]
+        public void AHeaderErrorAbortsTheImport(string header, string message, bool append)
+        {
+            Assert.Contains(message, Import(header + "\nalice@example.com,Rex\n", append));
             Assert.Empty(Users());
         }
 
         [Fact]
-        public void ABlankLineIsLoggedAndSkipped()
-        {
-            Assert.Contains("Blank line encountered at line 1.", Import("UPN,Response:1\n\nalice@example.com,Rex\n"));
+        public void AHeaderErrorInAnAppendImportLeavesTheEarlierEnrollments()
+        {
+            Harness.Run(ExampleFolder());
+            // An aborted append must neither add to nor remove from what the first run stored.
+            List<string> alice = Enrollments(Alice);
+            Assert.Contains("Malformed header at index 1:Response:x", Import("UPN,Response:x\nalice@example.com,Rex\n", append: true));
+            Assert.Equal(alice, Enrollments(Alice));
+            Assert.Equal(3, Enrollments(Bob).Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABlankLineIsLoggedAndSkipped(bool append)
+        {
+            Assert.Contains("Blank line encountered at line 1.", Import("UPN,Response:1\n\nalice@example.com,Rex\n", append));
             Assert.Equal(new[] { AlicePet }, Enrollments(Alice));
         }
 
